Once a shop's QR image is set, the card shows only the code inside a border. The prompt lines belong to the placeholder, so nothing on the card tells a customer what the code is for. Let the owner of the card supply a short text to show beneath the QR image. It should follow the hover colour as the border does, shrink to fit the card's width, and give way on cards too short to hold both, because a scannable code matters more. Cards with no such text, and the placeholder, must look as they do today.

The card has two faces, and OnPaint chooses between them by whether _qrImage is held. The placeholder has an icon and three short prompt lines. The image face has a white fill, the bitmap and a border that changes colour on hover. As soon as a bitmap arrives, every word on the card disappears. A QR code says nothing to a person looking at it, so the card loses its explanation just when it becomes useful.

The cause is simple: the image branch has no notion of text at all. It builds qrRc with a 9 px margin on each side, hands the whole of it to FitRect, and draws the bitmap in the rectangle that comes back. The class exposes QrImage and HasQr for reading, but nothing through which a form could supply words. A form that wants a label has to place a separate control near the card, and that control would not share the card's hover state without extra wiring.

I want a settable string property, QrCaption, that starts empty. Reusing the placeholder's wording automatically is tempting, but it would change every card already in use, and prompts about adding an image make no sense once one is there. Using the inherited Text property is another possibility, yet some form may already set Text on this control with no visible effect, and that text would suddenly appear. A new property with an empty default avoids both surprises.

The caption has to take its room from the image area and not be painted over it, because covering the lower modules of a code can stop it scanning. So a private helper, DrawQrCaption, receives qrRc, draws along its bottom edge and returns the height it used, including a small gap. The paint branch subtracts that from qrRc.Height before calling FitRect. Placement of the bitmap stays with FitRect, which simply gets a shorter rectangle, and the border code below needs no change.

Take a 146 px square card. Today qrRc is 128 by 128 starting at 9, 9. Suppose the caption's fitted font measures 13 px high and the gap scales to 3. The helper takes 16, which is within a quarter of 128, namely 32. The caption is drawn with its top at 124 and its bottom at 137, and the image area becomes 128 by 112. With an empty caption the helper returns 0 at once and the area is still 128 by 128.

Small cards need a rule, since the text could squeeze the code until a phone struggles with it. I let the caption take at most a quarter of the area's height, and otherwise draw nothing and return 0. On an 80 px square card the area is 62 px high, a quarter in whole pixels is 15, and the same 16 px caption is dropped, so the code keeps its full 62 by 62. A proportional limit also suits higher display scaling better than a fixed pixel minimum, because text and card probably grow together there.

Width is the other constraint. The helper asks Ui3Theme.FitFont for a font that suits the area's width, with the same last two arguments the placeholder uses, and an end ellipsis covers a text that is still too long afterwards. FitFont can return either the font it was given or a new one, so the helper disposes the result only when it differs from its own base font. An area narrower than 10 px skips the caption before any measuring, which also covers the very narrow cards where Width minus 18 is negative.

The setter turns null into an empty string, so the helper can test Length safely, and an unchanged value returns early without a repaint. It invalidates only while an image is held, because the placeholder never shows the caption. Setting the caption before the image is still fine: SetQrImage invalidates after storing the bitmap, so the next paint picks the text up. For colour I use Primary on hover and TextSecondary otherwise, so the caption reacts together with the border.

IosQrMiniCard derives from Ui3QrCardBox, so it inherits the property. Since the default is empty, it behaves as before unless someone sets a caption. If it paints its own image face without going through this OnPaint, a caption set on it would not appear, and that still has to be checked before anyone relies on it there. The comment above qrRc and the summary at the top of the file both need to mention the caption, or they would describe the layout wrongly.

A test should render the card to a bitmap and pin down four things. An empty or null caption gives the same pixels as a card whose caption was never set. A caption on a 146 px card leaves the image clear of the text strip. On a card too short for both, the output matches the uncaptioned one. With no image held, setting a caption leaves the placeholder unchanged.

@@ -2,9 +2,11 @@
  * Shows a shop's QR image in a rounded card, or a dashed placeholder with an icon and three short
  * prompt lines when no image is set. SetQrImage takes ownership of the bitmap: it disposes any
  * previous one, and Dispose releases the current one along with the control. Mouse enter and leave
- * flip a hover flag that recolours the border, the icon and the first prompt line. OnPaint
- * branches on whether an image is held. The placeholder branch scales its layout to the control's
- * size and falls back to a compact layout when the normal one would overflow.
+ * flip a hover flag that recolours the border, the icon, the first prompt line and the caption.
+ * OnPaint branches on whether an image is held. The image branch puts an optional caption under
+ * the QR image and drops it when the card is too short for both. The placeholder branch scales its
+ * layout to the control's size and falls back to a compact layout when the normal one would
+ * overflow.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
     {
         private Bitmap _qrImage;
         private bool _hover;
+        private string _qrCaption = "";
 
         /// <summary>
         /// Returns the held instance, which the box still owns and disposes when the image is
@@ -25,6 +28,24 @@
         /// </summary>
         public Bitmap QrImage { get { return _qrImage; } }
         public bool HasQr { get { return _qrImage != null; } }
+
+        /// <summary>
+        /// Short line shown under the QR image. Empty by default, which leaves the whole card to
+        /// the image; null counts as empty. The placeholder never shows it.
+        /// </summary>
+        public string QrCaption
+        {
+            get { return _qrCaption; }
+            set
+            {
+                string text = value ?? "";
+                if (text == _qrCaption)
+                    return;
+                _qrCaption = text;
+                if (_qrImage != null)
+                    Invalidate();
+            }
+        }
 
         public Ui3QrCardBox()
         {
@@ -74,6 +95,36 @@
             _hover = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Draws the caption along the bottom of the area and returns the height it takes, gap
+        /// included. Draws nothing and returns 0 when there is no caption, or when it would take
+        /// more than a quarter of the area's height and leave the QR code too small.
+        /// </summary>
+        private int DrawQrCaption(Graphics g, Rectangle area)
+        {
+            if (_qrCaption.Length == 0 || area.Width < 10)
+                return 0;
+            float layoutScale = Ui3Theme.GetLayoutScale(g, Math.Min(Width, Height), 144);
+            using (Font fBase = new Font("Segoe UI", 7.5f, FontStyle.Bold))
+            {
+                Font fit = Ui3Theme.FitFont(g, _qrCaption, fBase, area.Width, 0, 0.6f);
+                try
+                {
+                    int textH = Ui3Theme.MeasureLine(g, _qrCaption, fit).Height;
+                    int taken = textH + Ui3Theme.Scale(layoutScale, 3);
+                    if (taken > area.Height / 4)
+                        return 0;
+                    Rectangle textRc = new Rectangle(area.Left, area.Bottom - textH, area.Width, textH);
+                    TextRenderer.DrawText(g, _qrCaption, fit, textRc, _hover ? Ui3Theme.Primary : Ui3Theme.TextSecondary, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                    return taken;
+                }
+                finally
+                {
+                    if (fit != fBase) fit.Dispose();
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -92,10 +143,12 @@
                 {
                     using (var bg = new SolidBrush(Color.White))
                         g.FillPath(bg, path);
-                    // The image area keeps a 9 px margin on every side, so a 146 px square control
-                    // gives 128 x 128. The image is drawn in the rectangle FitRect returns for its
-                    // size inside that area.
+                    // The content area keeps a 9 px margin on every side, so a 146 px square
+                    // control gives 128 x 128. A caption takes its height from the bottom of that
+                    // area. The image is drawn in the rectangle FitRect returns for its size
+                    // inside what is left.
                     Rectangle qrRc = new Rectangle(9, 9, Width - 18, Height - 18);
+                    qrRc.Height -= DrawQrCaption(g, qrRc);
                     Rectangle drawRc = Ui3BrandLogoBox.FitRect(_qrImage.Width, _qrImage.Height, qrRc);
                     g.DrawImage(_qrImage, drawRc);
                     Color brd = _hover ? Ui3Theme.Primary : Color.FromArgb(203, 213, 225);
